An MDF-e can be saved with insurance data, but loading it again gives a document without that data. The user sees an empty insurance section, and saving the loaded document again wipes the insurance that was recorded. There is also no way to correct just the insurance, such as an endorsement number that arrives late, without rewriting the whole document.

Loaded documents should carry their saved insurance. Callers should also be able to call AtualizarSeguro with a document code and insurance data to replace only that part. An empty insurer name removes the saved insurance, and a failure keeps the previous data.

The weakness is stated by the mapper itself. The summary of PreencherDominioProblema says the insurance data is not read back, and the loader calls agree: route and audit are fetched by document code, and nothing there assigns Seguro. The writing side does exist, in AdicioneValoresSeguro, so what goes into tb_mdfe_seguro never comes back out through this path.

That is worse than a blank section on a screen, because of how a saved document is changed. Editar always reports failure, and its summary sends changes through Criar with a non-zero CodigoMovimentacao, which deletes and reinserts the rows. Criar calls AdicioneValoresSeguro only when NomeSeguradora is not empty. A document that is loaded and saved again therefore loses its old insurance row and gets no new one, and the save still reports success.

Take document 15, saved with ResponsavelSeguro 1, NomeSeguradora "Seguradora Modelo", NumeroApolice "123" and NumeroAverbacao "456". Under the present lines, loading it leaves Seguro as the MDFe constructor made it, presumably with no insurer name. If the user corrects a note and saves, the row is deleted and the insert is skipped. With the new lines, loading gives 1, "Seguradora Modelo", "123" and "456" in Seguro, so the same save writes them again.

The first half of the solution is a private loader, ObtenhaSeguro, called from PreencherDominioProblema between the route and the audit. I prefer that to a separate public read method. A separate method would leave every caller that loads a document and saves it again with the same trap, since each would have to remember an extra step. Filling the domain object in the place where its other children are filled closes the gap for all of them.

The loader names its columns instead of selecting everything, and takes the first row only, because an MDFe has a single Seguro. The responsible party goes through ObtenhaInteiro: the summary of AdicioneValoresSeguro says it is written unquoted, so it is numeric, and an int converts implicitly if the property turns out to be a long. The remaining five columns are read with ObtenhaString. I keep the property spelling CpfCnpjReponsavel as it stands, since that is the name the domain class uses.

When no row exists, the loader returns a new SeguroMDFe rather than null. Criar looks at the insurer name on that object, so a null there would turn a valid save of an uninsured document into a failure. An empty object keeps that path working: the name is empty, the insurance is skipped, and the document stays uninsured. I am assuming SeguroMDFe has a parameterless constructor like AuditoriaMDFe, which ObtenhaAuditoria probably builds the same way; compiling settles it.

The second half is AtualizarSeguro, which replaces the insurance alone. Pushing a late endorsement number through Criar means deleting and reinserting every row of the document just to change one value in one table. That is a heavy way to do a small correction, and the audit row is among the rows that get rebuilt. A method limited to tb_mdfe_seguro leaves the header, the cities, the vehicle and the audit data untouched.

Inside it I delete the row and insert it again instead of issuing an UPDATE. A document may have been saved without insurance, and then an UPDATE matches nothing while still looking like a success. Detecting that would depend on what Execute reports, which I would have to check first. Deleting and then calling AdicioneValoresSeguro handles both cases with one path and keeps the column list for writing in one place.

Replacing a row this way needs a transaction, otherwise a failed insert would leave the document with no insurance at all. AdicioneValoresSeguro reports its errors through Retorno instead of throwing, so the method has to look at Status, reject the transaction and hand that Retorno back. The catch block covers a delete that throws, and rejects as well. In both cases the previous row survives and the caller gets a false Retorno with the message.

An empty insurer name needs a defined meaning. Criar already treats it as no insurance, and I follow that rule: the row is deleted and nothing is inserted. So calling AtualizarSeguro for document 15 with NumeroAverbacao "789" and the same insurer leaves one row holding "789", while calling it with NomeSeguradora "" leaves none. The alternative, refusing an empty name, would make it impossible to remove insurance entered by mistake without rewriting the document.

A code that belongs to no document behaves in two ways. With an insurer name, the insert probably fails on the reference to tb_mdfe, if the table has that constraint, and the caller gets the failure text from AdicioneValoresSeguro. With an empty name, the delete matches nothing and the result is a success, which is harmless because there is nothing to remove. I do not add an existence check for that.

As for existing callers, the consultation facade uses ObtenhaMDFe and EfetuaConsultaGenerica, and both probably go through PreencherDominioProblema. They keep compiling, and what changes for them is that Seguro is filled when a row exists. The price is one more small query for each document loaded, next to the several that already run per document, and I accept it because a partly loaded document is what causes the loss. Opening AtualizarSeguro to the screens through the facade is a separate step outside this class.

Several comments have to follow the behaviour. The summary of PreencherDominioProblema must stop saying that insurance is not read. The one on Editar should mention that insurance and audit data have their own update methods. The note at the top of the file gains a sentence about the partial replacement, and the one on AdicioneValoresSeguro says that the new method follows the same rule about the insurer name.

A test should save a document with all six insurance values, load it, and compare each of them, including a name with an apostrophe. It should then save the loaded document again and check that the insurance is still there, since that is the loss being fixed. For AtualizarSeguro it should cover replacing an existing row, adding insurance to a document saved without any, removing it with an empty name, and a failing insert that leaves the earlier row in place. A document without insurance should load with a non-null Seguro.

@@ -6,6 +6,7 @@
  * other way: PreencherDominioProblema turns one tb_mdfe row into an MDFe and then issues one query
  * per child table, plus registry lookups for cities, vehicles and drivers. ExcluirMDFe removes the
  * same child tables before the header, and Criar calls it to replace an already saved document.
+ * AtualizarSeguro replaces only the insurance row of a saved document, in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -600,7 +601,7 @@
         /// <summary>
         /// Inserts the insurance data. ResponsavelSeguro is written unquoted through ToString, and
         /// the other six values are quoted text. Criar calls this only when NomeSeguradora is not
-        /// empty.
+        /// empty, and AtualizarSeguro follows the same rule.
         /// </summary>
         public Retorno AdicioneValoresSeguro(Int64 codigoMdfe, SeguroMDFe objeto)
         {
@@ -630,10 +631,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces only the insurance data of a saved document, leaving the header and the other
+        /// child tables as they are. The rule is the one Criar applies: without an insurer name no
+        /// insurance row is kept, so an empty NomeSeguradora removes the one already saved.
+        /// </summary>
+        public Retorno AtualizarSeguro(Int64 codigoMdfe, SeguroMDFe objeto)
+        {
+            try
+            {
+                // The delete and the insert share one transaction, so a failed insert does not
+                // leave the document without the insurance it had before.
+                this.IniciarTransacao();
+
+                // The row is replaced instead of updated because the document may have been saved
+                // without insurance, and then there is no row for an UPDATE to change.
+                ObtenhaComando("DELETE FROM tb_mdfe_seguro WHERE fk_mdfe = " + codigoMdfe.ToString())
+                        .Execute();
+
+                if (!string.IsNullOrEmpty(objeto.NomeSeguradora))
+                {
+                    Retorno retorno = this.AdicioneValoresSeguro(codigoMdfe, objeto);
+                    if (!retorno.Status) { this.RejeitarTransacao(); return retorno; }
+                }
+
+                this.AceitarTransacao();
+                return new Retorno(true, "Seguro do MDF-e atualizado com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                this.RejeitarTransacao();
+                return new Retorno(false, "Falha ao atualizar Seguro MDF-e! Erro:" + ex.Message);
+            }
+        }
+
         #region Não implementado
         /// <summary>
-        /// Always reports failure without touching the database. Changes to a saved MDF-e go
-        /// through Criar with a non-zero CodigoMovimentacao, which deletes and reinserts the rows.
+        /// Always reports failure without touching the database. Insurance and audit data have
+        /// their own update methods; any other change to a saved MDF-e goes through Criar with a
+        /// non-zero CodigoMovimentacao, which deletes and reinserts the rows.
         /// </summary>
         public override Retorno Editar(MDFe objeto)
         {
@@ -692,7 +728,8 @@
 
         /// <summary>
         /// Builds an MDFe from the current cursor row and then loads its children with separate
-        /// queries. The insurance data is not read back here.
+        /// queries, the insurance data included. Criar rewrites a saved document from the object it
+        /// receives, so a child left out here would be lost when a loaded document is saved again.
         /// </summary>
         protected override MDFe PreencherDominioProblema(ICursor cursor)
         {
@@ -724,6 +761,8 @@
 
             mdfe.Percurso = ObtenhaPercurso(mdfe.CodigoMovimentacao);
 
+            mdfe.Seguro = ObtenhaSeguro(mdfe.CodigoMovimentacao);
+
             mdfe.Auditoria = ObtenhaAuditoria(mdfe.CodigoMovimentacao);
 
             return mdfe;
@@ -788,6 +827,41 @@
         }
         #endregion
 
+        #region Seguro
+        /// <summary>
+        /// Reads the insurance data of one document, using only the first row if there are several.
+        /// A document saved without insurance has no row, and then an empty SeguroMDFe is returned
+        /// instead of null, because Criar reads NomeSeguradora from it to decide whether there is
+        /// insurance to save.
+        /// </summary>
+        private SeguroMDFe ObtenhaSeguro(Int64 codigoMDFe)
+        {
+            SeguroMDFe seguro = new SeguroMDFe();
+            string sql = " SELECT responsavel,cnpj_cpf_responsavel,nome_seguradora, " +
+                         " cnpj_seguradora,numero_apolice,numero_averbacao " +
+                         " FROM tb_mdfe_seguro " +
+                         " WHERE fk_mdfe = " + codigoMDFe.ToString();
+
+            ICursor cursor = ObtenhaComando(sql).ObtenhaCursor();
+            using (cursor)
+            {
+                if (cursor.Proximo())
+                {
+                    // The responsible party is stored as a number, the other columns as text, the
+                    // same way AdicioneValoresSeguro writes them.
+                    seguro.ResponsavelSeguro = cursor.ObtenhaInteiro("responsavel");
+                    seguro.CpfCnpjReponsavel = cursor.ObtenhaString("cnpj_cpf_responsavel");
+                    seguro.NomeSeguradora = cursor.ObtenhaString("nome_seguradora");
+                    seguro.CNPJSeguradora = cursor.ObtenhaString("cnpj_seguradora");
+                    seguro.NumeroApolice = cursor.ObtenhaString("numero_apolice");
+                    seguro.NumeroAverbacao = cursor.ObtenhaString("numero_averbacao");
+                }
+            }
+
+            return seguro;
+        }
+        #endregion
+
         #region Percurso
         /// <summary>
         /// Loads the route states sorted by ascending Ordem, which restores the sequence written by
